When a profile has more than WINDOWSIZE samples, the loaders keep only every n-th sample, evenly spaced. On a rectangular-wave chart this can drop the narrow edges, peaks and troughs between the kept indices. The maximum and minimum of each cycle then look smaller than they are, which distorts the contrast the MTF is computed from.

I want an opt-in way to thin a long profile that keeps each region's lowest and highest samples instead of fixed indices. It should apply the same way to the comma, tab and ColorValueX loaders. The current thinning stays the default.

All three loaders end the same way. Once the buffers are filled and gLineCount equals count, a block runs if count is greater than clsCommon.WINDOWSIZE. It allocates two arrays of WINDOWSIZE length and copies the samples at i * count / WINDOWSIZE into them. It then points gDataX, gDataY and gCopyDataY at the result and sets gLineCount to WINDOWSIZE. The comment in the tab loader gives the example: 2500 samples and a window of 1000 keep indices 0, 2, 5, …, 2497. The block appears three times, with only its comments differing.

This is decimation. The kept points span the whole profile, but the sample at a kept index says nothing about the samples skipped between kept indices. The data here is a rectangular-wave intensity profile, and what matters downstream is the height of each bar and the depth of each gap. A narrow extreme that falls between two kept indices simply disappears.

Take 2500 samples with Y equal to 10 everywhere except 250 at index 1. The current block keeps indices 0 and 2 from the start of the profile, both 10, so the spike at index 1 never reaches the plot. Any maximum taken later from gDataY is 10 where the data says 250. The same happens to the top of a bar a few samples wide, or to the bottom of a gap, whenever the stride steps over it.

The fix I want is a second way of choosing the WINDOWSIZE points. It splits the profile into WINDOWSIZE / 2 buckets and keeps the lowest and the highest sample of each. Each pair is written in its original index order, so X stays increasing and the plot still draws left to right. The output length is still WINDOWSIZE, so nothing downstream has to cope with a different point count. In the example, with WINDOWSIZE 1000, there are 500 buckets of 5 samples, and bucket 0 covers indices 0 to 4. The minimum search starts at index 0 and only moves on a strictly smaller value, so it stays at 0. The maximum moves to index 1. The bucket emits (0, 10) then (1, 250), and the spike survives.

This should be an option, not a replacement. The callers check only the return codes, and the existing thinning is what every plot and saved result has been built from so far. Changing the picked points silently would move the curves. I therefore add a public static bool on clsDataFile, defaulting to false, that the form or a test can set before loading. It belongs on this class rather than on clsCommon, because clsCommon is defined elsewhere and this file should not invent fields there. The class summary currently says it holds no state of its own, so that comment has to be corrected. The same goes for the file header sentence that says WINDOWSIZE evenly spread samples are kept.

The three identical blocks suggest the obvious shape. Adding the new branch three times would triple the bucket logic and invite the copies to drift apart. Instead, one private helper takes count and does the thinning either way. Each loader's block shrinks to a call inside the same if (count > clsCommon.WINDOWSIZE) guard. The guard stays in the loaders so the condition under which thinning happens is still read where the data is loaded. The default branch of the helper is the old loop, unchanged. That includes the DoEvents call per point, the no-op Array.Resize of gDataY to gLineCount, and the three assignments that leave gCopyDataY and gDataY as one shared array. A default load therefore gives exactly the arrays it gives now.

The bucket bounds are b * count / half and (b + 1) * count / half, in the same integer style as the existing index expression. Because count exceeds WINDOWSIZE, and WINDOWSIZE is at least 2 * half, every bucket holds at least two samples. That matters because each bucket has to produce two distinct indices. If the minimum and maximum land on different indices, they are the two points. If the bucket is flat, both searches stay at its first index, so the second point becomes the bucket's last index instead. That keeps both outputs distinct and in order.

An odd WINDOWSIZE leaves one slot after 2 * half points. I fill it with the last sample of the profile. To avoid emitting that sample twice, the buckets then cover only the first count - 1 samples. With that span the argument still holds, since count - 1 is at least WINDOWSIZE, which is greater than 2 * half. The same reasoning covers the degenerate case of a WINDOWSIZE of 1: there are no buckets, and the single slot takes the last sample. Whether WINDOWSIZE is a constant or a settable field in clsCommon probably does not matter, because the helper reads it once per call like the old code.

I keep the DoEvents call once per bucket in the new branch, matching the once-per-point rhythm of the old loop, so a long profile still lets the form repaint. The inner scan over a bucket is a handful of comparisons and needs no such call.

Error handling does not move. The helper runs inside each loader's try, so an unexpected exception still ends in the existing message box and -9999. Bar_SetupmaxminFlag is still cleared after the thinning, on success only. Get_File_Data still returns -9000 before touching any buffer. Under the default setting the return codes, the message texts and the rule that no shared array is resized before the first pass succeeds are all unchanged. The option only ever changes which WINDOWSIZE points are kept, never whether thinning happens.

One consequence is worth stating. In peak mode the X values of the kept points are not evenly strided. Each point keeps its own X, whether that X is the running counter in the tab and ColorValueX loaders or the file's own X column in Get_File_Data. So the thinned curve is still plotted at true positions, just with irregular spacing.

Tests should pin several things. A profile over WINDOWSIZE samples with a single spike loads with the spike present when the option is on, and absent under the default stride, where applicable. The output always has length WINDOWSIZE, gLineCount equals WINDOWSIZE, and gDataX is strictly increasing in peak mode. A flat profile keeps distinct indices. The existing tests, which assert 0 from Get_File_Data_TAB and Get_File_Data, must still pass. Because the option is static and shared, each test that sets it has to reset it to false afterwards so that other test classes see the default.

Finally, the comment about 2500 samples keeping 0, 2, 5, …, 2497 moves with the loop into the helper, where it still describes the default branch accurately. The tab loader's note on the in-range index, the DoEvents remark and the gCopyDataY aliasing note move there too.

@@ -5,18 +5,26 @@
  * Get_File_Data methods take a path argument and parse it. Each loader works in two passes: the
  * first counts and validates every value before any shared array is touched, and the second
  * resizes, clears and fills the buffers. When more than WINDOWSIZE samples arrive, WINDOWSIZE of
- * them, spread evenly over the whole profile, are kept. Failures show a message box and return a
+ * them are kept: by default spread evenly over the whole profile, or, with KeepPeaksOnThinFlag set,
+ * the lowest and highest sample of each stretch so that narrow extremes survive. Failures show a
+ * message box and return a
  * negative code, except for the initial file read in the two file loaders.
  */
 using System;
 namespace MTFAnalysis
 {
 	/// <summary>
-	/// Holds no state of its own; every method writes static fields of clsCommon, so each call
-	/// replaces what the previous load left there.
+	/// Its only state is the thinning option below; every load method writes static fields of
+	/// clsCommon, so each call replaces what the previous load left there.
 	/// </summary>
 	internal class clsDataFile
 	{
+		/// <summary>
+		/// When true, profiles longer than WINDOWSIZE are thinned by keeping the lowest and highest
+		/// sample of each bucket instead of samples at fixed indices. False keeps the even stride.
+		/// </summary>
+		public static bool KeepPeaksOnThinFlag = false;
+
 		/// <summary>
 		/// Returns 0 and sets gForm_OkCancelFlag to true only when the user confirms a file; cancel
 		/// or any exception gives -1 with the flag false.
@@ -115,27 +123,11 @@
 					}
 				}
 				clsCommon.gLineCount = count;
-				// Thins to WINDOWSIZE points at indices i * count / WINDOWSIZE; with 2500 samples
-				// and a window of 1000 that keeps 0, 2, 5, …, 2497, spanning the whole profile.
+				// Thins to WINDOWSIZE points; Thin_Data chooses them by stride or by bucket
+				// extremes according to KeepPeaksOnThinFlag.
 				if (count > clsCommon.WINDOWSIZE)
 				{
-					double[] thinX = new double[clsCommon.WINDOWSIZE];
-					double[] thinY = new double[clsCommon.WINDOWSIZE];
-					System.Array.Resize<double>(ref clsCommon.gDataY, clsCommon.gLineCount);
-					// Because i stays below WINDOWSIZE, i*count/WINDOWSIZE stays below count, so
-					// every index read is in range.
-					for (int i = 0; i * count / clsCommon.WINDOWSIZE < count && i < clsCommon.WINDOWSIZE; i++)
-					{
-						thinX[i] = clsCommon.gDataX[i * count / clsCommon.WINDOWSIZE];
-						thinY[i] = clsCommon.gDataY[i * count / clsCommon.WINDOWSIZE];
-						// Lets the form process pending messages while the loop runs.
-						System.Windows.Forms.Application.DoEvents();
-					}
-					clsCommon.gDataX = thinX;
-					clsCommon.gDataY = thinY;
-					// gCopyDataY and gDataY now refer to the same array object.
-					clsCommon.gCopyDataY = thinY;
-					clsCommon.gLineCount = clsCommon.WINDOWSIZE;
+					Thin_Data(count);
 				}
 				// Cleared only on success; the catch path leaves the flag as it was.
 				clsCommon.Bar_SetupmaxminFlag = false;
@@ -217,22 +209,10 @@
 					}
 				}
 				clsCommon.gLineCount = count;
-				// Same thinning as the tab loader: WINDOWSIZE picks at i * count / WINDOWSIZE.
+				// Same thinning as the tab loader.
 				if (count > clsCommon.WINDOWSIZE)
 				{
-					double[] thinX = new double[clsCommon.WINDOWSIZE];
-					double[] thinY = new double[clsCommon.WINDOWSIZE];
-					System.Array.Resize<double>(ref clsCommon.gDataY, clsCommon.gLineCount);
-					for (int i = 0; i * count / clsCommon.WINDOWSIZE < count && i < clsCommon.WINDOWSIZE; i++)
-					{
-						thinX[i] = clsCommon.gDataX[i * count / clsCommon.WINDOWSIZE];
-						thinY[i] = clsCommon.gDataY[i * count / clsCommon.WINDOWSIZE];
-						System.Windows.Forms.Application.DoEvents();
-					}
-					clsCommon.gDataX = thinX;
-					clsCommon.gDataY = thinY;
-					clsCommon.gCopyDataY = thinY;
-					clsCommon.gLineCount = clsCommon.WINDOWSIZE;
+					Thin_Data(count);
 				}
 				clsCommon.Bar_SetupmaxminFlag = false;
 			}
@@ -272,19 +252,7 @@
 				clsCommon.gLineCount = count;
 				if (count > clsCommon.WINDOWSIZE)
 				{
-					double[] thinX = new double[clsCommon.WINDOWSIZE];
-					double[] thinY = new double[clsCommon.WINDOWSIZE];
-					System.Array.Resize<double>(ref clsCommon.gDataY, clsCommon.gLineCount);
-					for (int i = 0; i * count / clsCommon.WINDOWSIZE < count && i < clsCommon.WINDOWSIZE; i++)
-					{
-						thinX[i] = clsCommon.gDataX[i * count / clsCommon.WINDOWSIZE];
-						thinY[i] = clsCommon.gDataY[i * count / clsCommon.WINDOWSIZE];
-						System.Windows.Forms.Application.DoEvents();
-					}
-					clsCommon.gDataX = thinX;
-					clsCommon.gDataY = thinY;
-					clsCommon.gCopyDataY = thinY;
-					clsCommon.gLineCount = clsCommon.WINDOWSIZE;
+					Thin_Data(count);
 				}
 				clsCommon.Bar_SetupmaxminFlag = false;
 			}
@@ -294,6 +262,77 @@
 				result = -9999;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reduces the count samples now in gDataX and gDataY to WINDOWSIZE points and replaces
+		/// gDataX, gDataY and gCopyDataY with them; gLineCount becomes WINDOWSIZE. Callers run it
+		/// only when count is greater than WINDOWSIZE.
+		/// </summary>
+		private static void Thin_Data(int count)
+		{
+			double[] thinX = new double[clsCommon.WINDOWSIZE];
+			double[] thinY = new double[clsCommon.WINDOWSIZE];
+			System.Array.Resize<double>(ref clsCommon.gDataY, clsCommon.gLineCount);
+			if (KeepPeaksOnThinFlag)
+			{
+				// WINDOWSIZE / 2 buckets each give their lowest and highest sample in index order.
+				// An odd WINDOWSIZE leaves one slot, which takes the last sample, so the buckets
+				// then stop one sample short of it.
+				int half = clsCommon.WINDOWSIZE / 2;
+				int span = (clsCommon.WINDOWSIZE % 2 == 1) ? count - 1 : count;
+				int n = 0;
+				for (int b = 0; b < half; b++)
+				{
+					// span is at least WINDOWSIZE, so every bucket holds two or more samples.
+					int start = b * span / half;
+					int end = (b + 1) * span / half;
+					int minIdx = start;
+					int maxIdx = start;
+					for (int k = start + 1; k < end; k++)
+					{
+						if (clsCommon.gDataY[k] < clsCommon.gDataY[minIdx]) minIdx = k;
+						if (clsCommon.gDataY[k] > clsCommon.gDataY[maxIdx]) maxIdx = k;
+					}
+					int first = System.Math.Min(minIdx, maxIdx);
+					int second = System.Math.Max(minIdx, maxIdx);
+					// A flat bucket leaves both at start; its last sample is taken as the second.
+					if (first == second)
+					{
+						second = end - 1;
+					}
+					thinX[n] = clsCommon.gDataX[first];
+					thinY[n] = clsCommon.gDataY[first];
+					n++;
+					thinX[n] = clsCommon.gDataX[second];
+					thinY[n] = clsCommon.gDataY[second];
+					n++;
+					System.Windows.Forms.Application.DoEvents();
+				}
+				if (n < clsCommon.WINDOWSIZE)
+				{
+					thinX[n] = clsCommon.gDataX[count - 1];
+					thinY[n] = clsCommon.gDataY[count - 1];
+				}
+			}
+			else
+			{
+				// Picks indices i * count / WINDOWSIZE; with 2500 samples and a window of 1000
+				// that keeps 0, 2, 5, …, 2497, spanning the whole profile. Because i stays below
+				// WINDOWSIZE, every index read is below count.
+				for (int i = 0; i * count / clsCommon.WINDOWSIZE < count && i < clsCommon.WINDOWSIZE; i++)
+				{
+					thinX[i] = clsCommon.gDataX[i * count / clsCommon.WINDOWSIZE];
+					thinY[i] = clsCommon.gDataY[i * count / clsCommon.WINDOWSIZE];
+					// Lets the form process pending messages while the loop runs.
+					System.Windows.Forms.Application.DoEvents();
+				}
+			}
+			clsCommon.gDataX = thinX;
+			clsCommon.gDataY = thinY;
+			// gCopyDataY and gDataY now refer to the same array object.
+			clsCommon.gCopyDataY = thinY;
+			clsCommon.gLineCount = clsCommon.WINDOWSIZE;
 		}
 
 		/// <summary>
